A client that wants to record evaluations for several problems at once has to call AddProblemSolveClient once per problem. That means one round trip per entry, and there is no single place that reports which entries were stored and which were not. Clients need a batch way to submit a list of problem evaluations in one request. The response should give the total submitted, how many were stored, and the positions of the ones that failed. One bad entry must not hide the outcome of the others. The batch endpoint must require a logged-in token, like the existing endpoints.

The controller has two endpoints today. AddProblemSolveClient takes a single ParamProblemSolveAdd, hands it to tb_problemsolveBLL.AddProblemSolveClient, and returns the boolean as Value with State fixed at 1. GetProblemSolve reads the evaluations for an account and maps them to DTOProblemSolve. Both are wrapped in OperationResultUtilPlus.TryCatch with a null second argument and a user-facing message. Both carry the login TokenAuthorize attribute.

The summary of AddProblemSolveClient talks about writing the client's current set of browsed problem names. In practice a client usually has several evaluations to send, but the API only accepts one at a time. A client with five evaluations makes five authenticated requests. If the third one fails inside the business layer, the TryCatch wrapper turns that whole request into an error result. The client then has to track on its own which entries got through. Nothing on the server side gathers that outcome.

I want a new endpoint, AddProblemSolveClientBatch, that accepts a List<ParamProblemSolveAdd>. It writes each entry through the same tb_problemsolveBLL.AddProblemSolveClient call and returns a small summary object: Total, Succeeded, and FailedIndexes. I put the summary type in the controller as a nested public class, ProblemSolveBatchResult. It is only a response shape for this endpoint, and Newtonsoft serialises it like any other DTO. Its constructor initialises FailedIndexes to an empty list, so the response always carries an array rather than null.

The code suggests an obvious alternative: loop over the list and let the outer TryCatch absorb any exception. I reject that. Any entries before the failing one would already be written, yet the client would get only the generic error message and no idea what happened. So each call to the business layer gets its own try/catch. An exception marks just that index as failed, and the loop goes on. A false return from the business layer counts as a failure in the same way, which matches how Value already signals failure on the single endpoint. The outer TryCatch stays in place for anything outside the loop, with its own batch-specific message. State stays 1 on the normal path, exactly as in AddProblemSolveClient. Clients inspect the summary in Value, just as they already inspect Value there.

Edge cases. A null list body and an empty list both give Total 0, Succeeded 0 and an empty FailedIndexes, still with State 1. An empty batch is not really an error, and I do not want to invent a new State code whose meaning the rest of the program probably does not expect. A null element inside the list is counted and recorded as failed without calling the business layer. I cannot tell whether tb_problemsolveBLL.AddProblemSolveClient tolerates null, and skipping the call is the conservative choice. Indexes are zero-based positions in the submitted list, so the client can map them straight back to its own array. Entries are written in list order, one after another. I deliberately add no transaction or rollback: the single endpoint has none, and the business layer probably commits per call.

Example: a batch of three evaluations whose second element is null, where the business layer returns true for the others. Today the client would call AddProblemSolveClient three times. It gets two results with Value true, plus whatever the business layer does with a null dto. With the new endpoint, one request returns Total 3, Succeeded 2 and FailedIndexes [1]. In a second case the list holds two valid entries and the business layer throws on the first. The new lines give Total 2, Succeeded 1 and FailedIndexes [0]. The second entry is still written, and the response still has State 1.

The endpoint is marked HttpPost only, not HttpPost and HttpGet like its neighbours. A list body does not fit a GET request, and model binding for a complex list from the query string would not work sensibly. It keeps the TokenAuthorize attribute with EnumAPIType.Login, so the batch path is authorised exactly like the single path. The class summary comment currently says the endpoints record and read per-account problem evaluations. I extend it to say that recording can also happen in batches, so the comment stays accurate.

Nothing else in the controller changes. AddProblemSolveClient and GetProblemSolve keep their signatures, attributes, messages and behaviour, including the body read that GetProblemSolve performs before its TryCatch. Existing clients see no difference.

A test should cover several cases. A mixed list with a null element, a false return and a thrown exception must report the correct Total, Succeeded and zero-based FailedIndexes. A null body and an empty list both give zeros with an empty FailedIndexes. An exception on one entry must not stop later entries from reaching the business layer, which a stub BLL can confirm by counting its calls.

@@ -21,7 +21,7 @@
 namespace BriroVik.WebAPI.Controllers
 {
     /// <summary>
-    /// Endpoints that record and read per-account problem evaluations.
+    /// Endpoints that record (singly or in batches) and read per-account problem evaluations.
     /// </summary>
     public class ProblemSolveController : BaseApiController
     {
@@ -53,6 +53,54 @@
         }
 
         /// <summary>
+        /// 批量写入客户端问题评价信息
+        /// </summary>
+        /// <param name="dtos">问题评价信息集合</param>
+        /// <returns></returns>
+        [HttpPost]
+        [TokenAuthorize(APIType = TokenAuthorizeAttribute.EnumAPIType.Login)]
+        public OperationResult<ProblemSolveBatchResult> AddProblemSolveClientBatch(List<ParamProblemSolveAdd> dtos)
+        {
+            // Each entry is written on its own, so one failing entry does not hide the outcome of the others.
+            return OperationResultUtilPlus.TryCatch<OperationResult<ProblemSolveBatchResult>>
+           (
+            () =>
+            {
+                var result = new ProblemSolveBatchResult();
+                if (dtos != null)
+                {
+                    for (int i = 0; i < dtos.Count; i++)
+                    {
+                        result.Total++;
+                        var isSuc = false;
+                        if (dtos[i] != null)
+                        {
+                            try
+                            {
+                                isSuc = tb_problemsolveBLL.AddProblemSolveClient(dtos[i]);
+                            }
+                            catch (System.Exception)
+                            {
+                                isSuc = false;
+                            }
+                        }
+                        if (isSuc)
+                            result.Succeeded++;
+                        else
+                            result.FailedIndexes.Add(i);
+                    }
+                }
+                return new OperationResult<ProblemSolveBatchResult>()
+                {
+                    State = 1,
+                    Value = result,
+                };
+            },
+            null,
+               "批量添加客户端问题评价信息，请稍候再试");
+        }
+
+        /// <summary>
         /// 根据账号登录读取问题评价记录
         /// </summary>
         /// <param name="Param">账号信息</param> 
@@ -80,5 +128,20 @@
             null,
                "根据用户读取问题评价记录，请稍候再试");
         }
+
+        /// <summary>
+        /// 批量写入问题评价的结果
+        /// </summary>
+        public class ProblemSolveBatchResult
+        {
+            public ProblemSolveBatchResult()
+            {
+                FailedIndexes = new List<int>();
+            }
+
+            public int Total { get; set; }
+            public int Succeeded { get; set; }
+            public IList<int> FailedIndexes { get; set; }
+        }
     }
 }
